The output-port setting only takes a port by its exact Port name. Give it the same port as a number, which is the form the setting itself stores, and it reports an error. In the other direction, a stored number that belongs to no port is handed out as bare digits, as if it were a name.

A port should be accepted by name or by its plain decimal number, with the same result. Reading the setting should only ever give a real port name; a number without one should count as a failed value, just as a non-numeric one does.

The setting keeps an integer in Values[0].Value and exchanges a Port name. SetValue guards the way in with Enum.IsDefined(typeof(Port), val), where val is a string. For a string argument that call compares against member names only, so text such as "1" is refused even when Port has a member with the value 1. The branch then sets ExecState to Error and leaves the stored value as it was. A source that carries the port as a number therefore cannot fill this setting, although the number is exactly what ends up being stored.

The way out has the opposite gap. GetValue parses the stored value to an int, turns that back into text and passes it to Enum.TryParse. For numeric text, Enum.TryParse succeeds whenever the number fits the underlying type, whether or not a member has that value. Calling ToString on such a Port gives the digits again. So a stored 7, supposing no member has that value, comes back as "7" and looks like a success. The comment there promises a Port name, and for this input the promise does not hold.

I treat both as one question: which numbers count as ports? Once SetValue takes numbers, it needs a check that the number belongs to a member, and it would be odd if GetValue were looser than that. I put the rule in one small helper, TryGetDefinedPort, which parses the number into Port and then asks Enum.IsDefined about the resulting enum value. Passing the Port value rather than a raw int matters, because Enum.IsDefined throws when the integer type it is given differs from the enum's underlying type.

The tempting shortcut is to drop the name check in SetValue and rely on Enum.TryParse alone, since it reads names and numbers alike. That lets too much in. It accepts undefined numbers, as GetValue shows today, and it accepts comma-separated lists, which it combines into one value. Two port names joined by a comma could then land on a third port by accident. I would rather keep the exact name test first, as it stands, and add a separate, strict route for digits.

So TryReadPort handles the input text. Null fails immediately. A defined name goes through the same Enum.IsDefined and Enum.TryParse pair as now, so every name that works today stores the same integer and ends in Success. Only text that is not a name reaches int.TryParse, with NumberStyles.None and the invariant culture. That admits digits and nothing else: "-1", " 1" and "1,2" all stay errors, and the result does not depend on the operator's regional settings. This is the reason for the System.Globalization import.

Take "1" and suppose Port has a member with that value. Under the present lines SetValue("1") ends in Error and the value does not move. With the new check the text is not a name, parses as 1, is found in the enum, and Values[0].Value becomes 1 with ExecState at Success, the same as passing the member's name. A following GetValue returns that name. With "7" and no such member, SetValue still ends in Error, and a stored 7 now makes GetValue call SetState(false) and return null instead of "7".

That last change is the one a caller can notice, so it deserves care. GetValue already has a failure path for null and non-numeric values, and the comment says the group's write treats a null result as nothing to write. Sending an unnamed number down the same path means it is skipped and marked failed rather than passed on as text that SetValue itself would refuse. It still has to be checked that no existing device configuration relies on such bare digits getting through; I think that is unlikely, given that the exchange is described in terms of names.

The public surface stays put. The settings group receives this parameter through its constructor, and the signatures of GetValue and SetValue do not move, so nothing there needs touching. Both helpers are private and static because they depend only on their arguments. The comments in both methods and the description at the top do need new wording, since they speak of names only on the way in and of null or non-numeric values as the only failures on the way out.

Tests should pin down that a member's name and its number store the same integer and both end in Success, and that GetValue then returns the name in both cases. They should also cover the refusals: null, an empty string, an undefined number, a signed number and a comma-separated pair, each leaving the earlier value in place with ExecState at Error. For GetValue, an undefined stored integer should give null. One harmless leniency is that "01" reads as 1, because leading zeros are still digits.

@@ -2,11 +2,13 @@
  * Defines the editable output-port setting of one push channel. The constructor binds it to a
  * push-numbered state tag and offers a port combo box whose items depend on the device version.
  * GetValue and SetValue convert between the stored integer and the Port enum name that is
- * exchanged with the device.
+ * exchanged with the device. SetValue also takes the port as a decimal number, and only numbers
+ * that belong to a Port member pass in either direction.
  */
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
 using Oblatia.Cloud.Primitives.Exchange.Interfaces;
 using System;
+using System.Globalization;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonControls;
 using Oblatia.AdminTools.Libs.CEDlmsMeterCommon.CommonUtils;
@@ -53,11 +55,11 @@
     public override string? GetValue()
     {
         // The stored value is an integer, so a value of 1 becomes the Port name for 1. A null or
-        // non-numeric value marks the parameter failed and yields null, which the group's write
-        // treats as nothing to write.
+        // non-numeric value, or a number without a Port member, marks the parameter failed and
+        // yields null, which the group's write treats as nothing to write.
         if (Values[0].Value is object val
             && int.TryParse(val.ToString(), out var iPort)
-            && Enum.TryParse(iPort.ToString(), out Port port))
+            && TryGetDefinedPort(iPort, out var port))
         {
             return port.ToString();
         }
@@ -70,9 +72,10 @@
 
     public override void SetValue(string? val, bool setState = true)
     {
-        // Only a defined Port name is accepted, and it is stored as its integer. Anything else,
-        // including null, leaves the value unchanged and sets an error state.
-        if (val is not null && Enum.IsDefined(typeof(Port), val) && Enum.TryParse(val, out Port port))
+        // A defined Port name or the decimal number of a defined Port is accepted, and either one
+        // is stored as the integer. Anything else, including null, leaves the value unchanged and
+        // sets an error state.
+        if (TryReadPort(val, out var port))
         {
             Values[0].Value = (int)port;
             ExecState = ParameterExecutionState.Success;
@@ -82,4 +85,36 @@
             ExecState = ParameterExecutionState.Error;
         }
     }
+
+    /// <summary>
+    /// Reads a port from its enum name or from its decimal number. The name has to match exactly,
+    /// and the number has to consist of digits only.
+    /// </summary>
+    private static bool TryReadPort(string? text, out Port port)
+    {
+        port = default;
+        if (text is null)
+        {
+            return false;
+        }
+
+        if (Enum.IsDefined(typeof(Port), text))
+        {
+            return Enum.TryParse(text, out port);
+        }
+
+        // NumberStyles.None keeps signs, blanks and separators out, so "-1" or "1,2" is no port.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            && TryGetDefinedPort(number, out port);
+    }
+
+    /// <summary>
+    /// Turns a number into the port it stands for. Fails for a number without a Port member,
+    /// which Enum.TryParse on its own would let through.
+    /// </summary>
+    private static bool TryGetDefinedPort(int number, out Port port)
+    {
+        return Enum.TryParse(number.ToString(CultureInfo.InvariantCulture), out port)
+            && Enum.IsDefined(typeof(Port), port);
+    }
 }
